A host of the setup panel cannot tell when the operator edits a setting, so it cannot offer to save at the right moment. Let hosts subscribe to SettingsChanged for similarity, write-on-completion and confirmed server edits. Loading values and picking detectors must stay silent.

The panel only works by being asked. Configure fills the controls, and btnSetupServer_Click opens SetupServerForm on the shared ServerSettings object and throws away what ShowDialog returns. Nothing goes back to the host at either point. FaceMdlPlugin calls Configure and later reads Settings to serialize it, so today it could only notice an edit by polling and comparing. Comparing is awkward too, because the server dialog works on the shared object directly and the host's object may already hold the new values.

I want one plain event that carries no values, since the host can already read Settings. The spinner and the checkbox feed it through their own change events, and the server button feeds it once the dialog returns OK. The catch is that assigning a control from code also fires its change event. A loading flag would work, but it adds state to the class. Detaching the handler before Configure fills these two controls and attaching it again afterwards does the same job with no new field. Detaching a handler that is not attached is harmless, so the first Configure is safe, and repeated calls never leave two subscriptions behind.

Suppose the checkbox is clear and Configure receives a setting whose WriteProtocolsAfterCompletion is true. Checked goes from false to true, and the host hears nothing, both now and afterwards. If the operator then clears the box, the host hears nothing today; with the event it gets exactly one SettingsChanged. Calling Configure twice and then clearing the box must still give one notification, not two.

A number typed into the spinner counts once the control accepts it, not on each keystroke. Detector picks stay out because they are returned through SelectedDetectors, and the event's comment says so. Cancelling the server dialog raises nothing. This relies on the form's OK button returning DialogResult.OK, which it probably does but still has to be checked. A test should pin down silence during Configure, one event per checkbox or spinner change, and a single event after a second Configure. Existing callers do not subscribe, so the null check in the raising method keeps them working as before.

@@ -43,6 +43,10 @@
             chooseElements.SelectedItems = chooseItem.Cast<object>().ToList();
             chooseElements.AvailableItem = availableFaceCap.Cast<object>().ToList();
 
+            // Loading values is not an edit, so the controls stay detached until they are filled.
+            numericSimilarity.ValueChanged -= OnSettingEdited;
+            chkWriteOnCompletion.CheckedChanged -= OnSettingEdited;
+
             try
             {
                 // For example, 0.8 is shown as 80. A value outside the spinner's range throws; the
@@ -55,7 +59,13 @@
             }
 
             chkWriteOnCompletion.Checked = _settings.ServerSettings.WriteProtocolsAfterCompletion;
+
+            numericSimilarity.ValueChanged += OnSettingEdited;
+            chkWriteOnCompletion.CheckedChanged += OnSettingEdited;
         }
+
+        // Raised when the operator edits a value returned by Settings. Detector picks do not raise it.
+        public event System.EventHandler SettingsChanged;
 
         public System.Collections.Generic.List<FaceCaptureBaseObject> SelectedDetectors
         {
@@ -80,8 +90,16 @@
             // shared setting directly.
             using (var form = new SetupServerForm(_settings.ServerSettings))
             {
-                form.ShowDialog(this);
+                if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    OnSettingEdited(sender, e);
             }
+        }
+
+        private void OnSettingEdited(object sender, System.EventArgs e)
+        {
+            var handler = SettingsChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
